A lookup link shows only its display name, so users cannot tell before clicking whether it opens the lookup editor or the filter editor. Hovering over the link should show the name of the window it opens. Links of any other data type should stay without a hint.

The constructor sets the link's Content to _lookupMeta.DisplayName and attaches the click handler, and does nothing there to tell the user what kind of object is behind the link. The meta's DataType holds that information, but it never reaches the link. Two links with similar display names can therefore lead to different editors and look the same until one is clicked, and that click opens a window the user may not want.

A tooltip suits this better than a longer label. The controls are placed inline in rich text, so adding the kind to Content would lengthen the text and change what people read there. ToolTipService belongs to System.Windows.Controls and leaves the label alone. For the wording I take LookupWindowName and FilterWindowName from WBInterfaceCultureVariables.WBICVSLookupEditForm. They are probably the titles the windows themselves carry, so hint and window should agree, and no new text needs translating.

Take a meta with DisplayName "Account" and DataType OneLookup. Today the link reads "Account" and the constructor gives it no hint; afterwards it still reads "Account" and hovering shows the value of LookupWindowName. ManyLookups gives the same hint, while Filter gives FilterWindowName. For any other type the helper returns null and the constructor skips the tooltip call, so no empty bubble appears. A test should pin down those four outcomes and check that Content still equals DisplayName.

The hint is worked out once, at construction. That is right as long as DataType stays fixed for the life of the control, which is probably so but still has to be checked against the code that edits the meta. The constructor keeps its single parameter, so the text area and text box that build these controls from a meta need no change, and the rich text code that reads LookupMeta for its string form is unaffected.

@@ -43,7 +43,27 @@
             _lookupMeta.LookupControl = this;
 
             LookupLink.Content = _lookupMeta.DisplayName;
+
+            string windowName = GetEditWindowName();
+            if (windowName != null)
+                ToolTipService.SetToolTip(LookupLink, windowName);
+
             LookupLink.Click += new RoutedEventHandler(LookupLink_Click);
+        }
+
+        /*--------------------------------------------------------------------------*/
+
+        // Returns the name of the window that belongs to the meta's data type, or null for a type
+        // that has no named window.
+        string GetEditWindowName()
+        {
+            if ((_lookupMeta.DataType == WBActivityParameterDataType.ManyLookups) || (_lookupMeta.DataType == WBActivityParameterDataType.OneLookup))
+                return WBInterfaceCultureVariables.WBICVSLookupEditForm.LookupWindowName;
+
+            if (_lookupMeta.DataType == WBActivityParameterDataType.Filter)
+                return WBInterfaceCultureVariables.WBICVSLookupEditForm.FilterWindowName;
+
+            return null;
         }
 
         /*--------------------------------------------------------------------------*/
